The method that builds the consolidated material overview rows hides its decisions in very long expressions. Choosing between a draft quantity and the node sum, choosing the target assortment, and filling the rows each happen in a dense conditional or a single-line call with many arguments. A reader must count parentheses to see which source wins, although the order of those sources is the whole point of the code. Make each choice and each row argument readable at a glance, with identical rows, values and fallback order. The opening comment must stay truthful about the code beneath it.

The rows this method produces depend on a few small precedence rules, and those rules are the hardest thing to read in it. The allocated quantity is the worst case. One statement tests the project state, looks up a draft value, supplies null for the other state, casts the whole conditional to a nullable double, and then falls back to a sum over tree nodes. The comment above it has to spell out the rule because the expression does not show it.

The rule itself is simple. Before ProductionOrdersValued a stored draft value wins; in every other case the nodes are summed. I want the code to have that shape: a nullable draft quantity that starts as null, one if statement that fills it only in the early states, and one null-coalescing assignment to the row. The intermediate variable that only carried the result to the row then has no purpose, so the row receives the value directly.

Take the comment's own example, nodes holding 2, null and 5, and add a draft value of 4. Today, before ProductionOrdersValued, the conditional yields 4 and the sum is never evaluated. Once the project reaches that state, the conditional yields null and the result is 7. With the if statement the draft quantity is 4 in the first case and stays null in the second, so the row again gets 4 and 7. A draft of 0 also still wins, because only null triggers the fallback, both now and afterwards.

The cast needs care. In the present line it wraps a parenthesised conditional; in the new one it stands in front of the null-conditional lookup. It still applies to the entire chain, so a missing dictionary gives null rather than a failure, and whatever numeric type the lookup returns is converted as before. I keep the explicit cast because the stored type is probably not guaranteed to be double, and dropping it would rest on a guess.

The assortment choice nests a null-coalescing lookup inside a conditional operator and reads AssortmentId three times to do so. An if/else with a property pattern states the two cases directly: with an id, look in the loaded assortments and then in the paper assortments; without one, take the first paper assortment. If the id is 12 and only the paper assortments hold it, both forms return the paper one. If neither holds it, both give null, and neither slips through to the first paper assortment. That last point is easy to misread today, so the separate branches earn their lines. The following lookup for the property value passes the nullable id, and I leave it alone.

The materials lookup has a smaller form of the same trouble. It tests for null or false, places the empty dictionary first and leaves the meaningful case last. For a nullable bool, asking whether synced is true is the exact complement, so swapping the branches preserves the outcome for all three values: true builds the lookup, false and null give an empty dictionary. I considered declaring an empty dictionary and overwriting it in an if, but that would fix the variable's type to Dictionary and depend on what the helper returns. Keeping the conditional operator avoids that question.

The two row constructions and the price call are a matter of layout. Each packs six or so arguments into one line, several with nested conversions, so it is hard to notice that the project row uses NumberOfLots three times while only the price is converted. One argument per line makes that visible without altering argument order, names or values. I also replace the comparison of Any with false by a plain negation. I prefer that to checking Count, because the negation makes precisely the same call and leaves no difference to argue about if the list were ever null.

I do not extract helper methods for these rules. Each is used once and leans on several locals, so a helper would need a long parameter list and move the rule away from the comment that explains it.

The header comment says the code is kept unchanged, and that claim stops being true once the expressions are restructured. I reword it to say the code is reworked for readability only, and leave its remaining remarks as they are. It also says the file is left out of the build, so the compiler does not vouch for this work; that is another reason to stay with constructs whose types do not change.

Where the missing members exist and the code can run, tests should pin the precedence rules. For quantities: a draft before ProductionOrdersValued, a draft of 0, no draft, and a draft after that state. For assortments: an id found in each source, an id found in neither, and no id at all. A requirement with no lots should still yield one row with an allocated quantity of 0, the converted minimum and maximum, and a null price.

@@ -1,4 +1,4 @@
-// Execute of ProductionOrderProjectBuildConsolidatedMaterialOverviewRows as the first commit has it, kept here unchanged: built
+// Execute of ProductionOrderProjectBuildConsolidatedMaterialOverviewRows based on the first commit, reworked for readability only: built
 // on members that exist nowhere in the tree (AssortmentsById, CalculateBasisDockPrice, Calculation* row members ...). The executor
 // in ProductionOrderProjectBuildConsolidatedMaterialOverviewRows.cs builds. This file is left out of the build.
 using Norrorel.Framework;
@@ -54,9 +54,9 @@
     UnitConverterComposition convertUnit = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
     // With synced null or false the dictionary stays empty, so the server branch below finds no
     // project material for any key.
-    var materials = synced is null or false
-      ? new Dictionary<NorrorelTypedId, ProcisionMaterial>()
-      : new ProcisionMaterialsHelper(sharedState).GetMaterialsByMaterialTypedId(sharedState.ProductionOrdersRelatedData.AllInvolvedMainProductionOrderIds);
+    var materials = synced is true
+      ? new ProcisionMaterialsHelper(sharedState).GetMaterialsByMaterialTypedId(sharedState.ProductionOrdersRelatedData.AllInvolvedMainProductionOrderIds)
+      : new Dictionary<NorrorelTypedId, ProcisionMaterial>();
 
     foreach (RequiresMaterial requiresMaterial in base.Entity.RequiresMaterials) {
       NorrorelTypedId requiredDomainOrProductionOrderTypedId = requiresMaterial.ProductionOrderTypedId;
@@ -71,8 +71,14 @@
           // material's typed id wins. Otherwise, or when no draft value exists, the node values of
           // every tree node carrying that typed id are summed, with missing values taken as 0. For
           // example, nodes holding 2, null and 5 give 7.
-          var visualAllocatedQuantity = (double?)(base.Entity.StateIndex < ProductionOrderProjectState.ProductionOrdersValued ? base.Entity.DraftSettings.VisualAllocatedQuantityByLotTypedId?.TryGetValue(materialTypedId) : null) ?? parentProductionOrderMaterialTree.GetNodeIdsForTypedId(materialTypedId).Sum(nodeId => productionOrderDataByNodeId[nodeId].VisualAllocatedQuantity ?? 0);
-          row.VisualAllocatedQuantity = visualAllocatedQuantity;
+          double? draftQuantity = null;
+          if (base.Entity.StateIndex < ProductionOrderProjectState.ProductionOrdersValued)
+            draftQuantity = (double?)base.Entity.DraftSettings.VisualAllocatedQuantityByLotTypedId?.TryGetValue(materialTypedId);
+
+          row.VisualAllocatedQuantity = draftQuantity
+            ?? parentProductionOrderMaterialTree
+              .GetNodeIdsForTypedId(materialTypedId)
+              .Sum(nodeId => productionOrderDataByNodeId[nodeId].VisualAllocatedQuantity ?? 0);
           row.VisualMinimum = convertUnit.ConvertValueFromBaseToUnitSystem(requiresMaterial.Minimum);
           row.VisualMaximum = convertUnit.ConvertValueFromBaseToUnitSystem(requiresMaterial.Maximum);
           // VisualPriceOnProduct is whatever the row constructor set; it is converted in place, so
@@ -93,8 +99,14 @@
 
         // With no involved lots an empty row is still emitted, so the required minimum and maximum
         // stay visible with an allocated quantity of 0.
-        if (involvedLots.Any() is false) {
-          var emptyRow = new ProductionOrderProjectConsolidatedMaterialsOverviewRow(-1, requiredDomainOrProductionOrderTypedId, visualAllocatedQuantity: 0, visualMinimum: convertUnit.ConvertValueFromBaseToUnitSystem(requiresMaterial.Minimum), visualMaximum: convertUnit.ConvertValueFromBaseToUnitSystem(requiresMaterial.Maximum), visualPriceOnProduct: null);
+        if (!involvedLots.Any()) {
+          var emptyRow = new ProductionOrderProjectConsolidatedMaterialsOverviewRow(
+            -1,
+            requiredDomainOrProductionOrderTypedId,
+            visualAllocatedQuantity: 0,
+            visualMinimum: convertUnit.ConvertValueFromBaseToUnitSystem(requiresMaterial.Minimum),
+            visualMaximum: convertUnit.ConvertValueFromBaseToUnitSystem(requiresMaterial.Maximum),
+            visualPriceOnProduct: null);
           rows.Add(emptyRow);
           continue;
         }
@@ -102,18 +114,34 @@
         // An explicit assortment id is looked up first among the loaded assortments, then among
         // the paper assortments. Without an id, the first paper assortment is used, or null if
         // there is none.
-        Assortment targetAssortment = requiresMaterial.AssortmentId.HasValue
-          ? (sharedState.AssortmentsById.GetValueForKey(requiresMaterial.AssortmentId.Value) ?? sharedState.ProductionOrderProjectRelatedData.RelevantPaperAssortmentForMaterials.GetValueForKey(requiresMaterial.AssortmentId.Value))
-          : sharedState.ProductionOrderProjectRelatedData.RelevantPaperAssortmentForMaterials.Values.FirstOrDefault();
+        Assortment targetAssortment;
+        if (requiresMaterial.AssortmentId is { } assortmentId)
+          targetAssortment = sharedState.AssortmentsById.GetValueForKey(assortmentId)
+            ?? sharedState.ProductionOrderProjectRelatedData.RelevantPaperAssortmentForMaterials.GetValueForKey(assortmentId);
+        else
+          targetAssortment = sharedState.ProductionOrderProjectRelatedData.RelevantPaperAssortmentForMaterials.Values.FirstOrDefault();
+
         PropertyValueAtDateComposition targetAssortmentPropertyValue = sharedState.ProductionOrderProjectRelatedData.RelevantPropertyValueAtDateForAssortment.GetValueForKey(requiresMaterial.AssortmentId);
 
         CalculationWarningReporter calculationWarningReporter = new CalculationWarningReporter(BusinessServices, CalculationType.VisualMultiblendCalculation, (calculationTask, message) => SendMessage(serverContext, calculationTask, message));
         var priceFunctions = new VisualPriceFunctions(serverContext);
 
-        decimal price = priceFunctions.CalculateBasisDockPrice(materialTypedId: requiredDomainOrProductionOrderTypedId, calculationWarningReporter.WarningAdder, null, targetAssortment, targetAssortmentPropertyValue, sharedState.LotsById).VisualPrice;
+        decimal price = priceFunctions.CalculateBasisDockPrice(
+          materialTypedId: requiredDomainOrProductionOrderTypedId,
+          calculationWarningReporter.WarningAdder,
+          null,
+          targetAssortment,
+          targetAssortmentPropertyValue,
+          sharedState.LotsById).VisualPrice;
         // Here NumberOfLots is used as allocated quantity, minimum and maximum alike, and none of
         // these are unit-converted; only the price is.
-        var row = new ProductionOrderProjectConsolidatedMaterialsOverviewRow(-1, requiredDomainOrProductionOrderTypedId, visualAllocatedQuantity: (double)projectMaterial.NumberOfLots, visualMinimum: projectMaterial.NumberOfLots, visualMaximum: projectMaterial.NumberOfLots, visualPriceOnProduct: convertUnit.ConvertValueFromBaseToUnitSystem(price));
+        var row = new ProductionOrderProjectConsolidatedMaterialsOverviewRow(
+          -1,
+          requiredDomainOrProductionOrderTypedId,
+          visualAllocatedQuantity: (double)projectMaterial.NumberOfLots,
+          visualMinimum: projectMaterial.NumberOfLots,
+          visualMaximum: projectMaterial.NumberOfLots,
+          visualPriceOnProduct: convertUnit.ConvertValueFromBaseToUnitSystem(price));
         rows.Add(row);
       }
     }
